The list of an account's descendants at every level repeats work that the list of its direct children already does. It has its own repository read, its own differently worded parent test and its own fallback to an empty list. The rule for what counts as a child should be stated once, so the two lists cannot drift apart. Contents, order and failure behaviour must stay the same.

Two properties answer nearly the same question. ContasSubordinadas reads ListaContas and keeps the accounts whose IdContaMae has a value equal to Id. ContasSubordinadasTodosOsGraus reads ListaContas again and filters with GetValueOrDefault() == Id && HasValue, which is the same rule written backwards. It then loops over the children, collects their subtrees in a second list and appends that to the first, all inside its own try/catch. Anyone changing the parent rule has to notice both versions, and the different wording makes a reader stop to check that they really agree.

They do agree, and the case worth checking is an unsaved account with Id 0. For a top-level account whose IdContaMae is null, GetValueOrDefault() gives 0, which equals Id, but HasValue is false, so it is rejected. The direct-children filter tests HasValue first and rejects it too. I can therefore start the all-levels list from ContasSubordinadas without changing which accounts are in it.

The outer try/catch then has nothing left to do. A failing repository read, or a failing filter, happens inside ContasSubordinadas, which already turns it into an empty list, and an empty list of children gives an empty list of descendants, as today. Failures further down are absorbed at their own level, because each child goes through the same property. The catch in the direct-children property now protects both lists, so I want the comment there to say so; otherwise someone could remove it thinking only one list is affected. I considered a private helper shared by both properties, but the direct-children property already is that helper, and another name would only add a layer.

Order needs care, since it is easy to produce a depth-first list by accident. Take account 10 with children 11 and 12, where 13 is under 11, 15 is under 13, and 14 is under 12. The present code starts with 11, 12, then appends the subtree of 11, which is 13, 15, then that of 12, which is 14, giving 11, 12, 13, 15, 14. Concat of the children with a SelectMany over their subtrees gives exactly that sequence. An account with no children yields an empty list both ways. I keep the children in a local variable because the property rereads the repository on each access, and using it twice would double the reads at every level. Building a new list through Concat also avoids appending to a list while it is being enumerated.

Nothing changes for callers: the opening-balance factory orders ContasSubordinadas by Classificacao, and that property keeps its code. A test should use a stub repository with the tree above and pin the full sequence, not just the set of accounts. It should also cover Id 0 alongside a parentless account, and a ListaContas that throws, expecting empty lists from both properties. A cycle in the parent links would recurse without end before and after, so I leave that alone.

@@ -176,7 +176,8 @@
                 {
                     List<ContaIRPFBO> contas = repositorio.ContasIRPF.ListaContas();
                     // Keeps only direct children of this account; any exception gives an empty
-                    // list instead of propagating.
+                    // list instead of propagating. ContasSubordinadasTodosOsGraus is built on
+                    // this list and relies on both the filter and the empty-list fallback.
                     return contas.Where(c => c.IdContaMae.HasValue && c.IdContaMae.Value == Id).ToList();
                 }
                 catch
@@ -190,26 +191,13 @@
         {
             get
             {
-                try
-                {
-                    List<ContaIRPFBO> contas = repositorio.ContasIRPF.ListaContas();
-                    List<ContaIRPFBO> contasSubordinadas =
-                        contas.Where(c => c.IdContaMae.GetValueOrDefault() == Id && c.IdContaMae.HasValue).
-                            ToList();
-                    List<ContaIRPFBO> todasSubordinadas = new List<ContaIRPFBO>();
-                    foreach(var contasSubordinada in contasSubordinadas)
-                    {
-                        // Each child contributes its whole subtree through the same property, so
-                        // the result lists direct children first and then deeper levels.
-                        todasSubordinadas.AddRange(contasSubordinada.ContasSubordinadasTodosOsGraus);
-                    }
-                    contasSubordinadas.AddRange(todasSubordinadas);
-                    return contasSubordinadas;
-                }
-                catch
-                {
-                    return new List<ContaIRPFBO>();
-                }
+                // Read once into a local, because the property goes to the repository every time.
+                List<ContaIRPFBO> contasSubordinadas = ContasSubordinadas;
+                // Each child contributes its whole subtree through the same property, so the
+                // result lists direct children first and then the subtree of each one in turn.
+                return contasSubordinadas.
+                    Concat(contasSubordinadas.SelectMany(c => c.ContasSubordinadasTodosOsGraus)).
+                    ToList();
             }
         }
         #endregion
